When a player charge lands after play has ended, it still changes the result. A charge that reaches the seabed resets the bonus streak and clears the perfect flag. A charge that hits a submarine extends the streak. An enemy weapon destroyed by a counter still raises the counter statistic. Hits on nuclear targets, by contrast, only score while playing.

A second inconsistency: a submarine hit extends the streak but never brings up the bonus display, while nuclear hits do.

Scoring and statistics from impacts should change only during play. Every streak hit should handle the bonus display the same way.

Player charges reach the score in two ways in `OnTriggerEnter`, and the two follow different rules. The seabed and submarine branches run before the `Simulator.state != Simulator.STATE_PLAYING` check. So they set `Simulator.SCORE_BONUS = 0` and `Simulator.IS_PERFECT = false`, or do `++Simulator.SCORE_BONUS`, in any state. The `mine_nuclear` and `missile_nuclear` branches come after that check, so they only score during play. On the enemy side, the counter branch does `++Simulator.COUNTER_EFFECTIVE` with no state check, while the ship branch beside it is explicitly limited to play.

The practical result: a charge dropped just before play ends keeps sinking. When it touches the seabed it can wipe a perfect run that has already finished. That is a real correctness problem for whatever reads `IS_PERFECT` after the level.

The second problem is in the streak bookkeeping. Both nuclear branches do `++Simulator.SCORE_BONUS` and then set `GraphicsInterface.showBonus = true` once the value passes 1. The comment there says the display appears from the second consecutive hit on. The submarine branch increments the same counter but never checks it. If a submarine hit is the second hit in a row, the streak grows to 2 and no bonus shows. The display only appears if the hit that crosses the threshold happens to be nuclear.

The code suggests one obvious alternative: wrap the seabed and submarine branches in a state check, the way the ship branch is wrapped. I don't want that. The ship branch leaves the weapon alive outside play, because it neither explodes nor is destroyed. Doing the same for a charge would let it pass through the seabed and keep falling. The explosion, the sound and the destruction of the object should happen whatever the state. Only the bookkeeping needs gating.

So I am adding two small private static methods next to the impact methods. `RegisterStreakHit` returns early unless the state is `STATE_PLAYING`, increments `SCORE_BONUS`, and sets `showBonus` when it exceeds 1. `RegisterMiss` does the same state check, then zeroes `SCORE_BONUS` and clears `IS_PERFECT`. Each rule then lives in one place. The submarine branch and both nuclear branches call `RegisterStreakHit`, and the seabed branch calls `RegisterMiss`. In the nuclear branches the state check inside the method repeats the check that already sits above them, which is harmless. The order is unchanged there: the streak update still comes before the nuclear sound and the explosions. `++Simulator.NUCLEAR_DESTROYED` stays where it is, since it is already under the play check. The counter branch gets its own inline check around `++Simulator.COUNTER_EFFECTIVE`. That is a single statistic, not part of the streak, and the weapon and the counter are still both destroyed in any state. The bonus comment moves into the helper. The seabed and counter comments are updated so they stay true.

Two examples. First, the state is not playing, `SCORE_BONUS` is 3 and `IS_PERFECT` is true, and a charge reaches the seabed. Today the charge explodes and the values become 0 and false. After the fix the charge still explodes and plays its sound, but the values stay 3 and true. Second, during play with `SCORE_BONUS` at 1, a charge hits a submarine. Today the value becomes 2 and `showBonus` is left as it was. After the fix the value becomes 2 and `showBonus` is set to true, exactly as a nuclear mine hit would do.

I am deliberately leaving submarine damage alone. `submarine.ReceivingImpact` is still called outside play, because the submarine taking damage is part of the visible explosion. Whether `Submarine` itself awards points when it sinks still has to be checked. If it does, it probably needs its own state check there, but that belongs to that class. The `exp_mine_nuclear` and `exp_missile_nuclear` branches for enemy weapons touch no score, so they stay as they are. The enemy nuclear missile rules are also unchanged: it survives the surface and skips the counter branch.

Callers that only set `isEnemyWeapon` on spawned missiles are not affected. No public member changes, and the new methods are private.

A test should pin down these cases:
- Outside play, with a nonzero streak and `IS_PERFECT` true, a charge hitting the seabed leaves both values as they are.
- Outside play, a submarine hit leaves `SCORE_BONUS` unchanged.
- Outside play, a counter hit leaves `COUNTER_EFFECTIVE` unchanged but still destroys both objects.
- During play, a submarine hit that takes the streak from 1 to 2 sets `showBonus`.
- During play, a first submarine hit from 0 leaves `showBonus` alone.
- The nuclear mine and nuclear missile branches still give the same values as before.

@@ -48,6 +48,28 @@
     UnityEngine.Object.Instantiate(this.effectExplosionWater, new Vector3(this.transform.position.x, this.transform.position.y + this.height, this.transform.position.z), this.transform.rotation);
   }
 
+  // A player charge that hits a scoring target extends the bonus streak. The bonus display
+  // appears from the second consecutive hit on, i.e. once SCORE_BONUS reaches 2. Outside play
+  // the streak is left alone, so charges still in flight cannot change the result.
+  private static void RegisterStreakHit()
+  {
+    if (Simulator.state != Simulator.STATE_PLAYING)
+      return;
+    ++Simulator.SCORE_BONUS;
+    if (Simulator.SCORE_BONUS > 1)
+      GraphicsInterface.showBonus = true;
+  }
+
+  // A player charge that misses ends the bonus streak and clears the perfect flag, again only
+  // while playing.
+  private static void RegisterMiss()
+  {
+    if (Simulator.state != Simulator.STATE_PLAYING)
+      return;
+    Simulator.SCORE_BONUS = 0;
+    Simulator.IS_PERFECT = false;
+  }
+
   public void OnCollisionEnter(Collision collision)
   {
   }
@@ -77,8 +99,10 @@
       }
       else if (!this.isNuclearMissile && collision.gameObject.tag == "counter")
       {
-        // Both this weapon and the counter are destroyed.
-        ++Simulator.COUNTER_EFFECTIVE;
+        // Both this weapon and the counter are destroyed. The counter only counts as effective
+        // while playing.
+        if (Simulator.state == Simulator.STATE_PLAYING)
+          ++Simulator.COUNTER_EFFECTIVE;
         EffectManager.PlaySound(SoundsLibrary.EXPLOSION_UNDERWATER);
         this.ReceivingImpact();
         UnityEngine.Object.Destroy(collision.gameObject);
@@ -92,9 +116,8 @@
     else if (collision.gameObject.tag == "seabed")
     {
       // A charge reaching the seabed is a miss, so it resets the bonus streak and clears the
-      // perfect flag.
-      Simulator.SCORE_BONUS = 0;
-      Simulator.IS_PERFECT = false;
+      // perfect flag while playing. The charge explodes whatever the state.
+      RegisterMiss();
       this.ReceivingImpact();
       if (this.tag == "mine_nuclear")
         EffectManager.PlaySound(SoundsLibrary.EXPLOSION_NUCLEAR);
@@ -103,7 +126,7 @@
     }
     else if (collision.gameObject.tag == "submarine")
     {
-      ++Simulator.SCORE_BONUS;
+      RegisterStreakHit();
       this.ReceivingImpact();
       Submarine submarine = (Submarine) collision.gameObject.GetComponent("Submarine");
       if (this.tag == "mine_nuclear")
@@ -127,11 +150,7 @@
       return;
     if (collision.gameObject.tag == "mine_nuclear")
     {
-      ++Simulator.SCORE_BONUS;
-      // The bonus display appears from the second consecutive hit on, i.e. once SCORE_BONUS
-      // reaches 2.
-      if (Simulator.SCORE_BONUS > 1)
-        GraphicsInterface.showBonus = true;
+      RegisterStreakHit();
       EffectManager.PlaySound(SoundsLibrary.EXPLOSION_NUCLEAR);
       this.ReceivingImpact();
       ((ImpactManagerForComplex) collision.gameObject.GetComponent("ImpactManagerForComplex")).ReceivingImpactBig();
@@ -159,9 +178,7 @@
       if (collision.gameObject.tag != "missile_nuclear")
         return;
       ++Simulator.NUCLEAR_DESTROYED;
-      ++Simulator.SCORE_BONUS;
-      if (Simulator.SCORE_BONUS > 1)
-        GraphicsInterface.showBonus = true;
+      RegisterStreakHit();
       EffectManager.PlaySound(SoundsLibrary.EXPLOSION_NUCLEAR);
       this.ReceivingImpact();
       ((ImpactManagerForComplex) collision.gameObject.GetComponent("ImpactManagerForComplex")).ReceivingImpact();
